Adding or editing a transaction and then pressing Cancel, Esc or the window's close button throws the typed values away without a word. One stray Esc loses a carefully entered amount, payee and split. Closing without a save should ask first, but only when something really differs from what the form showed after it opened. Changing a field and then changing it back should not count. New split rows accepted in the split dialog should count. Saving, and closing an untouched form, must behave exactly as they do today.

Today the form has two ways out. Save_Click validates, saves, sets DialogResult to OK and closes. Cancel_Click just calls Close. The designer code also makes cmdCancel the CancelButton with DialogResult Cancel, so Esc closes the form too, and so does the title bar's close button. None of these cancel paths looks at the fields, so whatever the user typed is gone. Split rows accepted through cmdSplit_Click go with it.

The cause is simply that the form keeps no record of what it looked like once loading finished. Load sets the date to today, LoadReference fills the lists and selects the first type, and LoadRecord, or the derived form's override, calls ShowRecord for an existing transaction. After that nothing remembers those values, so nothing can tell a changed form from an untouched one.

I want one check that covers every way out, and FormClosing is the event they all pass through. Putting the question in Cancel_Click alone would miss Esc and the close box. In the handler, a DialogResult of OK means Save_Click has just saved successfully, so no question is asked. For any other close, I compare the current fields with a snapshot. If they differ, I ask "The changes to this transaction have not been saved. Discard them?" with Yes and No, and No as the default. Answering No sets e.Cancel. For a modal form, WinForms puts DialogResult back to None when closing is cancelled, so the dialog simply stays open and the user can press Save.

For deciding what counts as changed, the code suggests two approaches. One is to wire TextChanged, SelectedIndexChanged, ValueChanged and CheckedChanged on every control and set a flag. That needs handlers on eight controls in the designer section. It has to avoid the events that fire during Load itself, such as dtTxnDate being set to today, the type index being set to 0 and ShowRecord filling everything. And it still asks when a field has been changed and changed back. A snapshot of values taken once Load has finished avoids all of that. It needs no event wiring, and a note typed and then deleted again does not trigger the question.

The snapshot is a string array built from the fields in the form ReadRecord reads them. That means the date's short date string, the trimmed reference, the selected type index, the trimmed payee text, the trimmed amount text, the selected category index, the trimmed notes and the cleared flag. The date goes in as the short date string because ReadRecord stores only that. A picker whose time part moved does not count as an edit. I use the payee text rather than the selected index because the combo is editable. A name that is not in the list is still a different payee, and GetPayeeID would insert it on save. I store the array in a new field right after LoadRecord returns in the Load handler. Because LoadRecord is virtual, this also covers the derived scheduled-transfer form's own load. I compare element by element in a protected virtual HasUnsavedChanges, so the derived form can add its own controls later by overriding it.

The split rows cannot go into that array in any sensible way, because the form knows nothing about a TxnSplitRecord beyond its Amount. So a separate flag is set when frmTxnSplitDetail returns OK in cmdSplit_Click, next to where _ArrayTxnSplit is replaced. Cancel in the split dialog leaves both the rows and the flag alone. An OK that happens to return the same rows still counts as a change. I accept that, because it only costs one extra question.

The amount is compared as trimmed text. A value of 15.25 shown by ShowRecord and retyped as 15.250 therefore counts as changed. Parsing both sides through GetAmount would avoid that, but a non-numeric entry would throw. Text comparison errs towards asking, which is the safe direction for a question about losing data.

The handler has some edge cases. If the form closes before Load has finished, the snapshot is still null and there is nothing to compare against. In that case no question is asked, and HasUnsavedChanges also returns false. A Windows shutdown should not be held up by a modal question, so CloseReason.WindowsShutDown skips it too. If LoadReference or LoadRecord fails and shows its own message, the snapshot is taken from whatever state the form is in. That is still the state the user saw, so it is the right baseline.

There is a side effect worth noting. ValidateInputs replaces an empty amount with "0.00". If Save then fails, the amount text differs from the snapshot and Cancel will ask. The user did press Save, so asking is fine. A failed save can also already have inserted a new payee through ReadRecord. Discarding does not undo that, just as closing does not today. The payee-leave fill in cboPayee_Leave changes the selected type and category indices. Those changes follow the user's own change of payee, so they belong to the edit anyway.

Take an example with a new transaction. Load leaves the date at today, type index 0, an empty payee, "0.00", category index -1, empty notes and cleared unchecked. If the user presses Esc at once, the current code closes, and the new code also closes without asking because every element matches. If the user types 42.00 into the amount and then presses Esc, the current code silently drops it. The new code asks, and answering No keeps the dialog open with the amount still there.

Now take an existing transaction whose notes read "rent". The user changes them to "rent May", changes them back to "rent" and clicks Cancel. The form closes without a question, because the trimmed notes match the snapshot again. If instead the user opens Split, adds rows and presses OK, then presses Cancel, the flag makes the form ask even if the amount and category had been the split values all along.

Nothing callers rely on moves. The transaction summary and report forms set TxnID, AcctID and AcctName, show the dialog, read SavedID and dispose the form. SavedID is still set only in Save_Click, and still stays 0 whenever the user closes without saving. The only new visible behaviour is the question and the possibility that the dialog stays open after Cancel.

The FormClosing handler is wired in InitializeComponent next to the Load wiring, following the file's designer style. I am also updating the header comment, the Cancel_Click comment and the InitializeComponent summary, which describe Esc and Cancel as closing outright. A test should pin down four things. An untouched new or edited form closes with no question. A changed field, then a No answer, keeps the form open with DialogResult None. A successful save never asks. A split OK alone is enough to make the form ask.

@@ -6,7 +6,8 @@
  * when the split dialog returns OK, checked against the amount in ValidateInputs, and passed to
  * SaveRecord only when the category is the split entry. Leaving the payee box may fill type and
  * category from that payee's last transaction, and a typed payee name that is not listed is
- * inserted during the save. After OK, SavedID carries the saved ID back to the caller.
+ * inserted during the save. After OK, SavedID carries the saved ID back to the caller. Closing the
+ * form in any other way asks first when the fields or split rows differ from those at load.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,18 @@
         /// Split rows, kept only when frmTxnSplitDetail closes with OK.
         /// </summary>
         protected ArrayList _ArrayTxnSplit = new ArrayList();
+
+        /// <summary>
+        /// Field values as they stand once Load has finished, compared with the current ones when
+        /// the form closes without a save. Stays null until Load has finished.
+        /// </summary>
+        private string[] _LoadedState = null;
+
+        /// <summary>
+        /// Set when frmTxnSplitDetail closes with OK, because the split rows are not part of the
+        /// compared field values.
+        /// </summary>
+        private bool _SplitChanged = false;
         #endregion
 
         #region Properties
@@ -135,6 +148,9 @@
             // LoadRecord still runs when this returns false, because the result is not checked.
             LoadReference();
             LoadRecord();
+            // Taken after LoadRecord, including a derived override, so the values filled in
+            // during load count as unchanged.
+            _LoadedState = GetFieldState();
         }
 
         #region Event Handling
@@ -171,7 +187,32 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // FormClosing asks first when there are unsaved changes, and may keep the form open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for Save, Cancel, Esc and the title bar's close button alike. Only a close after a
+        /// successful save, which has set DialogResult to OK, skips the question.
+        /// </summary>
+        private void frmTxnMasterDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to compare with before Load has finished, and a shutdown is not held up by
+            // a question.
+            if (this.DialogResult == DialogResult.OK || _LoadedState == null || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("The changes to this transaction have not been saved. Discard them?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // A modal form whose closing is cancelled returns its DialogResult to None, so the
+                // dialog stays open for the user to save.
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -325,6 +366,54 @@
             txtNotes.Text = record.Notes;
             chkCleared.Checked = (record.StatusID == (int)GlobalVariable.StatusType.Cleared);
             lblModifiedDate.Text = string.Format("Modified: {0}", record.ModifiedDate);
+        }
+
+        /// <summary>
+        /// The fields in the form ReadRecord takes them, without touching Payee, so that a field
+        /// changed and then changed back compares as unchanged.
+        /// </summary>
+        private string[] GetFieldState()
+        {
+            return new string[]
+            {
+                // Only the date part is stored, so only it is compared.
+                dtTxnDate.Value.ToShortDateString(),
+                txtRefNbr.Text.Trim(),
+                cboTxnType.SelectedIndex.ToString(),
+                // The typed text, because a name not in the list is still another payee.
+                cboPayee.Text.Trim(),
+                // Compared as text, so 15.25 retyped as 15.250 counts as a change.
+                txtTxnAmount.Text.Trim(),
+                cboTxnCat.SelectedIndex.ToString(),
+                txtNotes.Text.Trim(),
+                chkCleared.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when the split rows were replaced or any field differs from its value at load.
+        /// Virtual so that a derived form can add the fields of its own controls.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            if (_SplitChanged)
+            {
+                return true;
+            }
+            // Before Load has finished there is nothing to compare with.
+            if (_LoadedState == null)
+            {
+                return false;
+            }
+            string[] current = GetFieldState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(_LoadedState[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -566,6 +655,9 @@
                 {
                     // Replaced only on OK, so Cancel keeps the previous rows.
                     _ArrayTxnSplit = frmSplit.ArrayTxnSplit;
+                    // The rows are not among the compared fields, so an OK alone counts as a
+                    // change.
+                    _SplitChanged = true;
                     if (frmSplit.AdjustTotal)
                     {
                         // Same "N" format as ShowRecord, so GetAmount can parse it back.
@@ -628,7 +720,8 @@
         /// <summary>
         /// Enter triggers cmdSave through AcceptButton, and Esc triggers cmdCancel through
         /// CancelButton, whose DialogResult is Cancel. cboPayee's Leave event is wired to the fill
-        /// from the payee's last transaction.
+        /// from the payee's last transaction. FormClosing asks before unsaved changes are
+        /// discarded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -884,6 +977,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmTxnMasterDetail";
             this.Load += new EventHandler(this.frmTxnMasterDetail_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmTxnMasterDetail_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
